When a typed tape number matches nothing, the terminal has its own early return that builds the list-with-note reply. A name or LAST that matches nothing builds the same reply separately. Both misses should share one fallback, with the same replies as today.

Once the ship is landed, Handle resolves the rest of the line to a tape in three ways: LAST/NEWEST/LATEST, a number, or a name. The number branch checks ByNumber's result itself. On a miss it returns TapeStore.ListText with "No tape number N." when there are tapes, or null when there are none. The name and LAST paths fall through to a second tape == null check. That check builds the same expression with "No tape for \"rest\"." So the rule "plain list when there are no tapes, list with a note otherwise" is written twice. Only the wording of the note differs.

I want a single miss check. Each branch only chooses the note. The note starts as the name wording, and the number branch overrides it with its own wording. The final tape == null check then builds the reply once. I prefer this to a small helper that wraps ListText, because the helper would still leave two early returns. The branch structure already shows that the only real difference is the note text. I also move the Tape declaration below the empty-rest check, since that check returns before a tape is ever picked.

The replies stay exactly the same. With one tape stored, BLACKBOX 7 returns ListText("No tape number 7.") today, and will return the same after the change, now through the shared check. BLACKBOX Smith with no match returns ListText("No tape for \"Smith\".") both before and after. With no tapes at all, both inputs still get ListText(null). LAST on an empty store gets a null tape, and since the count is zero it also gets ListText(null), as before. Building the note string for every lookup is a trivial cost. The comment about the original case for the name lookup stays true. The comment on the number fallback moves to the shared check, and I reword it to cover any miss.

A test should pin down three cases: a number miss with tapes present, a name miss with tapes present, and either miss with no tapes. Each one should yield the exact text it gives now.

@@ -116,24 +116,21 @@
         }
 
         // The rest names the tape: LAST, its number in the list, or a name.
-        Tape tape;
         if (rest.Length == 0)
         {
             return TapeStore.ListText();
         }
+        Tape tape;
+        // The note shown with the list when nothing matches; a number gets its own wording.
+        string missing = $"No tape for \"{rest}\".";
         if (q == "last" || q == "newest" || q == "latest")
         {
             tape = TapeStore.Newest;
         }
         else if (int.TryParse(q, out int number))
         {
-            // A number with no tape falls back to the list with a note, or to the plain list when
-            // there are no tapes.
             tape = TapeStore.ByNumber(number);
-            if (tape == null)
-            {
-                return TapeStore.ListText(TapeStore.Tapes.Count == 0 ? null : $"No tape number {number}.");
-            }
+            missing = $"No tape number {number}.";
         }
         else
         {
@@ -142,7 +139,9 @@
         }
         if (tape == null)
         {
-            return TapeStore.ListText(TapeStore.Tapes.Count == 0 ? null : $"No tape for \"{rest}\".");
+            // A miss falls back to the list with the note, or to the plain list when there are
+            // no tapes.
+            return TapeStore.ListText(TapeStore.Tapes.Count == 0 ? null : missing);
         }
 
         // Relayed to every person's main monitor, too, not just ours.
